Each measure target kind works out its own mask and sets its own tag in its constructor body, after the base has stored a placeholder mask of zero. The same rule is written out twice, and nothing forces a kind to supply either value. A kind should not be constructible without its tag, and its mask should always agree with that tag. Existing masks and tags must not change.

The base constructor takes only a name and a description, and fills the mask with new BigInteger(0x00). That zero is never a meaningful value: both CenterType and EdgeType overwrite it at once in their own bodies, each with BigInteger.One shifted by the ordinal of its BitType, and then assign the same BitType member to the tag. So the object is built in two steps, and each body names its member twice. If a kind forgot the body, it would compile, keep a mask of zero and report the enum's default tag, Center. If it named two different members, mask and tag would disagree without any complaint.

The mask is entirely determined by the tag, so I want the base constructor to receive the tag and derive the mask from it. The nested classes then only pass three arguments and have empty bodies. I considered passing the mask as a fourth argument, but that would still let the two values drift apart. An abstract property for the tag would mean calling an overridable member from the base constructor, or computing the mask on each request, and both are more machinery than two fixed values deserve. Passing the tag up follows the way the strings already travel.

The results stay the same for both kinds. For Center, the base first stores 0, then the body computes 1 shifted left by 0, which is 1, and sets the tag to BitType.Center. With the tag passed in, the base computes the same 1 directly and stores the same tag. For Edge, the ordinal is 1, so 0 is replaced by 2 today, and 2 is the only value ever stored afterwards. Both strings go up as before, so the name lookup and the mask lookup that the static constructor builds should get the same keys.

The protected constructor's signature does change: it gains a required BitType. Callers in the rest of the program use the Center and Edge instances, ToBitType and the name dictionary, none of which is affected. A class deriving from this one in another project would stop compiling until it passes a tag; I think that is unlikely, but it still has to be checked with a full build. I prefer the compile error to keeping the two-argument form, because that form is exactly what permits a kind with no mask. The opening comment describes the two-step construction, so it has to be reworded, and the remark about Edge's ordinal belongs with the shift in the base.

A test should pin Center to mask 1 with tag BitType.Center, and Edge to mask 2 with tag BitType.Edge. It is also worth asserting that looking up 1 and 2 by mask returns those same two instances, since that depends on the mask being final by the time the static constructor runs.

@@ -1,7 +1,7 @@
 /*
  * Defines two measure targets as singletons, each holding its own name and description, a one-bit
- * BigInteger mask and a BitType tag. The base constructor stores the strings and a zero mask, and
- * each kind's constructor body then sets the mask and tag. The static constructor indexes both
+ * BigInteger mask and a BitType tag. Each kind passes its strings and tag to the base constructor,
+ * which stores them and derives the mask from the tag. The static constructor indexes both
  * instances by name and by mask.
  */
 using System;
@@ -38,11 +38,16 @@
             BigIntDictionary = measureTargetTypes.ToDictionary(a => a.ToBit());
         }
 
-        protected MeasureTargetType(string name, string description)
+        /// <summary>
+        /// The mask is the single bit at the ordinal of bitType: Center (0) gives 1 << 0 = 1 and
+        /// Edge (1) gives 1 << 1 = 2.
+        /// </summary>
+        protected MeasureTargetType(string name, string description, BitType bitType)
         {
             _name = name;
             _description = description;
-            _bit = new BigInteger(0x00);
+            _bitType = bitType;
+            _bit = BigInteger.One << (int)bitType;
         }
 
         public override string ToString()
@@ -101,10 +106,9 @@
         {
             public CenterType() : base(
                 ResourceKeys.Center,
-                ResourceKeys.Center) 
+                ResourceKeys.Center,
+                BitType.Center)
             {
-                _bit = BigInteger.One << (int)BitType.Center;
-                _bitType = BitType.Center;
             }
         }
         /// <summary>
@@ -115,11 +119,9 @@
         {
             public EdgeType() : base(
                 ResourceKeys.Edge_PartsAndPads,
-                ResourceKeys.Edge_PartsAndPads)
+                ResourceKeys.Edge_PartsAndPads,
+                BitType.Edge)
             {
-                // Edge has ordinal 1, so its mask is 1 << 1 = 2.
-                _bit = BigInteger.One << (int)BitType.Edge;
-                _bitType = BitType.Edge;
             }
         }
     }
